In the matching exercise, an item can be left hanging mid-screen when its drag never gets a normal release, either because OK fires during the drag or because the release is missed. Such an item should go back to its start, so the board never shows a stray piece.

While the button is held, Update moves mSelect with the pointer, and only the frame where Input.GetMouseButtonUp(0) is true leads on to the drop handling. That assumes every drag ends in a release that Update sees. If the object is inactive when the button comes up, or probably also if the window loses focus, the next frame has both GetMouseButton(0) and GetMouseButtonUp(0) false. Neither branch runs, and mSelect stays set with the item wherever it was. ClkOK has a similar gap: it sets m_clickok, after which Update returns at once, so a drag still under way, for instance with a second finger on the button, can never finish.

In both cases I want the item treated as if it had been let go over nothing: call ResetPos and clear mSelect. A small CancelDrag does that, and does nothing when no drag is active. I considered dropping the item into whatever station lies under the pointer, but at a missed release the pointer position says nothing about what the player meant, and when OK fires the pointer may well be on the button. Clearing the selection only at the next press would leave the item hanging until then.

Take an item dragged to local position (40, 10, 0) whose release is missed. At present it stays at (40, 10, 0) with mSelect still pointing at it. With the new branch, the first frame that is neither held nor released sends it back through ResetPos. If OK fires with the item at that same point, it now freezes there; afterwards it is reset before m_clickok is set.

A normal release must not be caught by this, so the new branch excludes the frame where GetMouseButtonUp(0) is true, and the drop handling still gets its mSelect. In ClkOK the cancel comes first, so the board is settled before the answer is fixed. Tests should pin down an ordinary drop, a missed release, OK during a drag, and OK with nothing selected. It still has to be checked that ResetPos never puts an item back into a slot.

@@ -51,6 +51,11 @@
             if (null != mSelect)
                 mSelect.transform.localPosition = CommonTrain.getMouseLocalPos(transform) + mOffset;
         }
+        else if (!Input.GetMouseButtonUp(0))
+        {
+            // Neither held nor released in this frame: the release of a running drag was missed.
+            CancelDrag();
+        }
 
         if (Input.GetMouseButtonUp(0))
         {
@@ -84,8 +89,21 @@
         }
     }
 
+    // Ends a drag that gets no normal release, as if the item was dropped outside every station.
+    void CancelDrag()
+    {
+        if (null != mSelect)
+        {
+            mSelect.ResetPos();
+            mSelect = null;
+        }
+    }
+
     public bool ClkOK()
     {
+        // An item still being dragged would hang where it is once Update stops.
+        CancelDrag();
+
         Invoke("NextGame", 1);
         // From here on Update returns at once, so no later drag can change the answer.
         m_clickok = true;
